Today there is no way to ask how far an animal is toward its next rank. The rule for how many puzzle pieces a rank needs exists only inside the private rank-up check. Puzzle screens should be able to show something like "2 / 4 pieces" for the next rank, using the same rule.

CheckRankUp decides whether a newly stored piece completes a rank. It reads the animal's current rank through AnimalNowRank and only looks at the rank directly above it. It works out the grid size inline: 2 for rank 1, otherwise the rank itself. It then requires every part from 1 to size*size to be in PuzzleList. That rule is correct, but nothing outside the method can reach it. Any screen that wants to show progress would have to copy the formula and the "animal_rank_part" key format, and a copy could drift from the real check.

I want two public pieces. The first is a static PuzzlePartCount(rank) that holds the size rule and its comment, so the formula lives in one place. The second is NextRankPuzzleCount(animalID), which counts the owned parts for AnimalNowRank(animalID) + 1 with the same key format that CheckRankUp uses. CheckRankUp then loops up to PuzzlePartCount(rank) instead of computing size itself, so progress and completion cannot disagree. I could return a ratio or a pair, but an int count plus a separate total keeps callers free to format it however they like, and it matches the plain style of the other accessors such as AnimalNowRank.

Examples: an animal at rank 0, meaning it has no entry in AnimalRank, has next rank 1, so PuzzlePartCount(1) is 4. If the player holds only 7_1_2, NextRankPuzzleCount(7) returns 1. An animal at rank 2 holding 12_3_1, 12_3_5 and 12_3_9 gets 3 out of PuzzlePartCount(3) = 9. Pieces of other ranks, including duplicates that were turned into diamonds and never stored, are not counted. This matches CheckRankUp, which only ever completes the next rank.

CheckRankUp's behaviour does not change: the bound is still 4 for rank 1 and rank*rank above that. Nothing stored changes. A test should pin PuzzlePartCount for ranks 1, 2 and 3 (4, 4, 9). It should also check that the count reaches the total exactly when AddPuzzle's last piece raises AnimalNowRank, after which the count restarts at the number of pieces already stored for the new next rank.

@@ -258,6 +258,32 @@
         return AnimalRank.TryGetValue(animalID, out rank) ? rank : (byte)0;
     }
 
+    /// <summary>
+    /// Rank 1 has 4 pieces (2x2); rank r has r*r, e.g. rank 3 needs parts 1 to 9.
+    /// </summary>
+    public static int PuzzlePartCount(int rank)
+    {
+        int size = rank == 1 ? 2 : rank;
+        return size * size;
+    }
+
+    /// <summary>
+    /// Owned pieces of the rank directly above the animal's current one, out of PuzzlePartCount.
+    /// </summary>
+    public int NextRankPuzzleCount(int animalID)
+    {
+        int rank = AnimalNowRank(animalID) + 1;
+        int count = 0;
+        for (int part = 1; part <= PuzzlePartCount(rank); part++)
+        {
+            if (PuzzleList.Contains(animalID + "_" + rank + "_" + part))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool IsHavePuzzle(string puzzleID)
     {
         return PuzzleList.Contains(puzzleID);
@@ -303,9 +329,7 @@
             return;
         }
 
-        // Rank 1 has 4 pieces (2x2); rank r has r*r, e.g. rank 3 needs parts 1 to 9.
-        int size = rank == 1 ? 2 : rank;
-        for (int part = 1; part <= size * size; part++)
+        for (int part = 1; part <= PuzzlePartCount(rank); part++)
         {
             if (!PuzzleList.Contains(animalID + "_" + rank + "_" + part))
             {
